The aspect list adapter has four constructors, and each one repeats the same row-building code. Each reads the second chart's aspects first when the chart is dual, then the main aspects, and turns the matching ones into rows. The copies differ only in which aspects they keep and which instance they pass when building a row. Any change to how the list is assembled, such as the dual-chart order, has to be made four times and can drift between copies. The list should be built in one place, with the same rows in the same order as today.

Today every constructor does the same thing. It creates an empty aspRows list. If StaticAstroData.IsDualChart14 is set, it walks StaticAstroData.ListAspectInfo2 and adds a row for each aspect it keeps. Then it walks StaticAstroData.ListAspectInfo in the same way. The only differences are the test (none at all, IsEqualInstance (inst), IsEqualInstances (inst) or IsEqualHouse (inst)) and the argument given to GetVisualisation. The second constructor passes inst. The others pass null. That is about fourteen lines of nested loops and ifs per constructor, copied four times. The rule that the second chart's rows come first lives in all four copies.

I want one private helper that takes the two lists, a keep test and a row builder, and returns the finished list. Each constructor then reduces to a single assignment to aspRows that names its own test and row builder. The first constructor keeps everything, so its test is simply a => true. The dual-chart branch and the order of the two lists then sit in one spot.

The obvious form would be a non-generic helper that takes a Func over the aspect element type. But nothing in this class names that element type. The loops only use var. I do not want to hard-code a type name I would be guessing at. So I make the helper generic in T and pass ListAspectInfo2 and ListAspectInfo in as IEnumerable<T>. The compiler infers T from the two lists, and the lambdas such as a => a.IsEqualHouse (inst) bind against it. The call sites look slightly redundant, because every caller passes the same two static lists. In exchange, the helper stays honest about types and the constructors keep reading the lists themselves, as they do now. Both loops call the same IsEqual... and GetVisualisation methods on their elements, so both lists probably share one element type. Inference needs that to hold.

Inside the helper I use Where and Select with AddRange, since System.Linq is already imported and the class already uses Where and Select in GoToInterpretation. Func comes from System, which is also imported, so no new using is needed. The helper can be static, because it touches only StaticAstroData and its arguments, not instance state.

Evaluation order stays as it is. Where and Select are lazy, and AddRange enumerates them once. For each element the keep test runs and, if it passes, the row is built at that moment. This is the same interleaving as the old foreach with its inner if. The second chart's rows are still appended before the main rows, and the row order inside each list is unchanged.

One edge case needs care. In a single chart the old code never touches ListAspectInfo2, and that list may well be null or stale then. The new call sites still read the property to pass it along, but the helper only enumerates it inside the IsDualChart14 branch. A null list is therefore passed and never used, and Where is never called on it. Reading a static member should have no side effects, so this is safe.

As an example, take a dual chart where ListAspectInfo2 holds A2 and B2, ListAspectInfo holds A, B and C, and the house constructor's IsEqualHouse matches only B2 and C. The present loops give rows [B2, C]. The helper filters [A2, B2] to [B2], then [A, B, C] to [C], and gives [B2, C] again. With IsDualChart14 false, both versions give [C], and ListAspectInfo2 is never enumerated. For the first constructor with byOrb set, the helper returns all five rows in build order. aspRowsTemp captures that list, and OrderBy (o => o.Orb).ToList () then produces a separate sorted list. SetOrder can still restore the build order from aspRowsTemp, as the comment beside it says.

Nothing else has to move. The colours and aspRowsTemp are still set only by the first constructor, and the sort by orb stays where it is. I leave those alone on purpose: giving the filtered constructors colours would change how their rows look, and that is a different task. AspectRows, SetOrder, SelectedIndex and Views keep their signatures. So the fragment that builds the adapter with a bool and reads AspectRows, and the alert that builds it from an instance or a house and filters AspectRows by AllowInterp, see exactly the same rows.

The header comment still holds: each constructor applies a different filter, and ListAspectInfo2 rows still come before ListAspectInfo rows. The helper gets its own short summary stating that ordering rule, so the rule is written down once next to the code that enforces it.

A test should pin down the ordering and filtering in both modes for each constructor. In a dual chart, second-chart rows come first. In a single chart, only main rows appear and the second list is not enumerated. The instance constructor should also be checked to pass inst, not null, to GetVisualisation, since it is the one constructor whose row builder differs in its argument.

@@ -51,6 +51,23 @@
 		List<View> views = new List<View>();
 
 		/// <summary>
+		/// Builds rows from the aspects that pass keep, using makeRow for each. In a dual chart the
+		/// rows from dualList come first. dualList is not read at all otherwise.
+		/// </summary>
+		static List<RowAspectInfo> BuildRows<T>(IEnumerable<T> dualList, IEnumerable<T> mainList,
+			Func<T, bool> keep, Func<T, RowAspectInfo> makeRow)
+		{
+			var rows = new List<RowAspectInfo> ();
+
+			if (StaticAstroData.IsDualChart14) {
+				rows.AddRange (dualList.Where (keep).Select (makeRow));
+			}
+			rows.AddRange (mainList.Where (keep).Select (makeRow));
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Loads every aspect. Only this constructor sets the colours and aspRowsTemp. With byOrb
 		/// set, it sorts by Orb alone and never by date, unlike SetOrder.
 		/// </summary>
@@ -58,16 +75,8 @@
 		{
 			act = context;
 
-			aspRows = new List<RowAspectInfo> ();
-
-			if (StaticAstroData.IsDualChart14) {
-				foreach (var asp in StaticAstroData.ListAspectInfo2) {
-					aspRows.Add (asp.GetVisualisation (null));
-				}
-			}
-			foreach (var asp in StaticAstroData.ListAspectInfo) {
-				aspRows.Add (asp.GetVisualisation (null));
-			}
+			aspRows = BuildRows (StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo,
+				a => true, a => a.GetVisualisation (null));
 
 			// Captured before sorting, so it keeps the build order.
 			aspRowsTemp = aspRows;
@@ -120,20 +129,8 @@
 		{
 			act = context;
 
-			aspRows = new List<RowAspectInfo> ();
-
-			if (StaticAstroData.IsDualChart14) {
-				foreach (var asp in StaticAstroData.ListAspectInfo2) {
-					if (asp.IsEqualInstance (inst)) {
-						aspRows.Add (asp.GetVisualisation (inst));
-					}
-				}
-			}
-			foreach (var asp in StaticAstroData.ListAspectInfo) {
-				if (asp.IsEqualInstance (inst)) {
-					aspRows.Add (asp.GetVisualisation (inst));
-				}
-			}
+			aspRows = BuildRows (StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo,
+				a => a.IsEqualInstance (inst), a => a.GetVisualisation (inst));
 
 		}
 
@@ -145,20 +142,8 @@
 		{
 			act = context;
 
-			aspRows = new List<RowAspectInfo> ();
-
-			if (StaticAstroData.IsDualChart14) {
-				foreach (var asp in StaticAstroData.ListAspectInfo2) {
-					if (asp.IsEqualInstances (inst)) {
-						aspRows.Add (asp.GetVisualisation (null));
-					}
-				}
-			}
-			foreach (var asp in StaticAstroData.ListAspectInfo) {
-				if (asp.IsEqualInstances (inst)) {
-					aspRows.Add (asp.GetVisualisation (null));
-				}
-			}
+			aspRows = BuildRows (StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo,
+				a => a.IsEqualInstances (inst), a => a.GetVisualisation (null));
 
 		}
 
@@ -169,20 +154,8 @@
 		{
 			act = context;
 
-			aspRows = new List<RowAspectInfo> ();
-
-			if (StaticAstroData.IsDualChart14) {
-				foreach (var asp in StaticAstroData.ListAspectInfo2) {
-					if (asp.IsEqualHouse (inst)) {
-						aspRows.Add (asp.GetVisualisation (null));
-					}
-				}
-			}
-			foreach (var asp in StaticAstroData.ListAspectInfo) {
-				if (asp.IsEqualHouse (inst)) {
-					aspRows.Add (asp.GetVisualisation (null));
-				}
-			}
+			aspRows = BuildRows (StaticAstroData.ListAspectInfo2, StaticAstroData.ListAspectInfo,
+				a => a.IsEqualHouse (inst), a => a.GetVisualisation (null));
 
 		}
 
